The date filter panel can filter the list by a different period than the one it shows. When the date moves, only the selected entry's condition follows. Switching from month to year, for example, can therefore apply an old year. Entries that a form adds itself must keep their own condition when the date changes, but today the panel tries to replace it. With DateOnly on, the arrow buttons can also ignore the selected period and step by another unit or not at all. Displayed date, condition and arrow step should always agree, so that users can trust the rows.

The panel keeps the same information in three places: the date in oDateTimePicker, the WHERE fragment stored in each combo box item, and the mode that decides how far the arrows step. These three have to describe one period, and the present code lets them drift apart in three ways. I treat them as one problem, because each time the code picks the wrong item or the wrong mode as its reference.

The first gap is in oDateTimePicker_ValueChanged. InitFilter gives every item except Alle a fragment at the start, and those of the year, month and day items are built for the date that the picker holds at that moment. When the date changes later, the handler calls ResetSQLWhere on the selected item only. The other date-based items keep the fragment from the last date change that happened while they were selected, or the one from InitFilter.

An example makes this concrete. The picker starts on 15.01.2024, so the Jahresfilter item holds a condition for 2024. The user selects Monatsfilter and clicks the back arrow once, which gives 15.12.2023. The Monatsfilter item now holds a condition for December 2023, while the Jahresfilter item still says 2024. If the user then selects Jahresfilter, the picker is on a date in 2023 and the item filters for 2024.

With the new code the same click refreshes the fragments of Jahresfilter, Monatsfilter and Tagesfilter together. After the step to 15.12.2023 the year item holds 2023, the month item December 2023 and the day item 15.12.2023. Whichever of them the user selects next, its condition already belongs to the date in the picker.

I consider refreshing only the newly selected item when the selection changes. That would repair the example, but it depends on the order in which handlers of the combo box run, and another object may read the item first. The filter object probably reads the stored fragment, and I would have to check when it does so. If all three fragments are renewed as soon as the date changes, no order matters, and the cost is three short strings per change.

The second gap concerns items that a form adds through AddComboBoxItem. The present handler makes no distinction and passes selected.Name to getSqlWhere even for such an item. That name is not among the values of mappingZeitraumModusAufName, and it goes straight into getKey. Depending on how getKey treats an unknown name, the handler either fails or replaces the form's own condition with one for a mode that nobody selected. Both outcomes are wrong, because the picker has no say over such a condition.

So I need a lookup that can answer "this is not a built-in item". getZeitraumModus walks through the mapping and returns a nullable ZeitraumModus, with null for any unknown name. I prefer this to changing getKey, which is defined elsewhere and may have other callers that rely on its behaviour. The existing getSqlWhere overload that takes a name stays as it is.

The refresh then touches only items whose mode is Jahr, Monat or Tag, which istDatumsabhaengig decides. Alle and Letzte30Tage are left out on purpose, since their conditions do not depend on the picker's date. The present handler resets them too when they are selected, but that only writes the same meaning again. Alle starts without a fragment in InitFilter, and it now simply stays that way.

The third gap is in btnVor_Click and btnZurueck_Click. Both use the selected item only while bDateOnly is false, and otherwise they switch on eMyDateFormat. That field starts as Alle and changes only through DateFormat while DateOnly is true. The item, however, can be selected independently of the field, probably also by the index that is restored from the database. Suppose DateOnly is on, DateFormat has never been set, Monatsfilter is selected and the picker is on 15.03.2024. A click on the forward arrow finds Alle, matches no case and leaves the date where it is. With the new code the click reads the mode of the selected item and moves the picker to 15.04.2024.

The selected item is the right reference here because its fragment is the one that filters. eMyDateFormat remains useful as the fallback when nothing is selected, for instance while the combo box is still empty. If DateFormat and the selected item name the same mode, the arrows step exactly as before. The forms that I know of which set DateOnly explicitly set it to false, and there the selected item already decides today, so nothing changes for them.

The two click handlers are mirror images, each with one switch over names and one over modes. Correcting the condition in both would leave four switches that have to agree. I put the step into verschiebeZeitraum, which takes the number of units, so that forward is 1 and back is -1. The unit is then decided in one place and the two directions cannot diverge. The AddYears, AddMonths and AddDays calls keep their meaning, including the clamping of January 31 to the last day of February.

Some edge cases need a look. If the date changes before InitFilter has filled the combo box, the refresh loop has no items to visit and does nothing. ResetSQLWhere changes an item and not the Items collection, so calling it inside the foreach should be safe. If an own item is selected, the lookup returns null and no case in verschiebeZeitraum matches, so the arrows leave the date alone. An own item that carries the name of a built-in one would be treated as built-in, which already holds for the present comparisons by name.

Several comments would become false and have to follow. The one on the mapping says that the click handlers compare against the string constants, which they no longer do. The one on eMyDateFormat says that it is used when DateOnly is on. The one in InitFilter suggests that every item's fragment is replaced later, although this now applies to the three date-based items only. AddComboBoxItem also deserves a sentence saying that the picker leaves added conditions alone, because a form author has to be able to rely on it.

A test should pin down each of the three agreements. It should step the month across a year boundary, select the year item and check that its condition names the new year. It should add an own item with its own condition, select it, change ValueSelected and check that the condition is untouched. It should also turn DateOnly on without setting DateFormat, select the month item and check that both arrows move the date by one month. One thing remains to be checked by hand: cylatroListViewExDataSet takes its text from the SQLWhere property of a date filter, so I want to confirm which reload paths use that property and which use the stored fragments.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// The names must match the string constants below, which the click and selection handlers
-        /// compare against. None has no entry, so looking it up throws KeyNotFoundException.
+        /// The names must match the string constants below, which the selection handler and
+        /// ClearComboBoxItems compare against. getZeitraumModus finds the mode of an item by these
+        /// names. None has no entry, so looking it up throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<ZeitraumModus, string> mappingZeitraumModusAufName = new Dictionary<ZeitraumModus, string>()
         {
@@ -86,8 +87,9 @@
         private cylatroListViewEx oListView;
 
         /// <summary>
-        /// Used when no combo item is selected or DateOnly is on. It starts as Alle (0) and changes
-        /// only through DateFormat while DateOnly is true.
+        /// Used only when no combo item is selected; otherwise the selected item decides, also with
+        /// DateOnly on. It starts as Alle (0) and changes only through DateFormat while DateOnly is
+        /// true.
         /// </summary>
         private ZeitraumModus eMyDateFormat;
         private bool bDateOnly = false;
@@ -182,100 +184,30 @@
         }
 
         /// <summary>
-        /// Moves the picker one unit forward. The selected item's name decides the unit, unless
-        /// DateOnly is on or nothing is selected; then eMyDateFormat decides. Alle and the
-        /// last-30-days mode do nothing. The new value fires oDateTimePicker_ValueChanged, which
-        /// rebuilds the fragment and reloads the list. AddMonths clamps the day, so January 31 plus
-        /// one month gives the last day of February.
+        /// Moves the picker one unit of the active period forward.
         /// </summary>
         private void btnVor_Click(object sender, EventArgs e)
         {
-            cylatroFilterComboBoxItem selected = (cylatroFilterComboBoxItem)oComboBox.SelectedItem;
-
-            if ((selected != null) && (bDateOnly == false))
-            {
-                switch (selected.Name)
-                {
-                    case jahresFilter:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddYears(1);
-                        break;
-                    case monatsFilter:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddMonths(1);
-                        break;
-                    case tagesFilter:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddDays(1);
-                        break;
-                }
-            }
-            else
-            {
-                switch (eMyDateFormat)
-                {
-                    case ZeitraumModus.Jahr:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddYears(1);
-                        break;
-                    case ZeitraumModus.Monat:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddMonths(1);
-                        break;
-                    case ZeitraumModus.Tag:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddDays(1);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btnVor_Click with negative steps. For example, the day mode moves the first of a
+            verschiebeZeitraum(1);
+        }
+
+        /// <summary>
+        /// Mirrors btnVor_Click with a negative step. For example, the day mode moves the first of a
         /// month back to the last day of the previous month.
         /// </summary>
         private void btnZurueck_Click(object sender, EventArgs e)
         {
-            cylatroFilterComboBoxItem selected = (cylatroFilterComboBoxItem)oComboBox.SelectedItem;
-
-            if ((selected != null) && (bDateOnly == false))
-            {
-                switch (selected.Name)
-                {
-                    case jahresFilter:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddYears(-1);
-                        break;
-                    case monatsFilter:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddMonths(-1);
-                        break;
-                    case tagesFilter:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddDays(-1);
-                        break;
-                }
-            }
-            else
-            {
-                switch (eMyDateFormat)
-                {
-                    case ZeitraumModus.Jahr:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddYears(-1);
-                        break;
-                    case ZeitraumModus.Monat:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddMonths(-1);
-                        break;
-                    case ZeitraumModus.Tag:
-                        oDateTimePicker.Value = oDateTimePicker.Value.AddDays(-1);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the selected item's stored WHERE fragment with one built from the new date, so
-        /// the item's condition follows the picker. It then scrolls to the first row if there is
-        /// one and reloads the list.
+            verschiebeZeitraum(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored WHERE fragments of the year, month and day items from the new date,
+        /// so each of them matches the picker whichever is selected next. It then scrolls to the
+        /// first row if there is one and reloads the list.
         /// </summary>
         private void oDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            cylatroFilterComboBoxItem selected = (cylatroFilterComboBoxItem)oComboBox.SelectedItem;
-            if (selected != null)
-            {
-                selected.ResetSQLWhere(getSqlWhere(selected.Name));
-            }
+            aktualisiereZeitraumBedingungen();
 
             if (oListView != null)
             {
@@ -435,7 +367,8 @@
 
         /// <summary>
         /// Added items come after the five built-in ones, so the built-in indices stay 0 to 4.
-        /// InitFilter must come first because it clears the combo box.
+        /// InitFilter must come first because it clears the combo box. A date change leaves the
+        /// condition of an added item untouched.
         /// </summary>
         public void AddComboBoxItem(cylatroFilterComboBoxItem oItem)
         {
@@ -482,8 +415,9 @@
                 cylatroFilterComboBoxItem comboboxItem = new cylatroFilterComboBoxItem(mappingZeitraumModusAufName[zeitraumModus], (int)zeitraumModus);
                 if (zeitraumModus != ZeitraumModus.Alle)
                 {
-                    // Each item except Alle starts with a fragment for the picker's current date;
-                    // oDateTimePicker_ValueChanged later replaces it.
+                    // Each item except Alle starts with its fragment. Those of the year, month and
+                    // day items hold the picker's current date, and oDateTimePicker_ValueChanged
+                    // rebuilds them whenever that date changes.
                     comboboxItem.AddSQLWhere(getSqlWhere(zeitraumModus));
                 }
 
@@ -611,6 +545,74 @@
             return getSqlWhere(mappingZeitraumModusAufName.getKey(nameZeitraumModus));
         }
 
+        /// <summary>
+        /// Returns the mode of a built-in item, or null for an item that was added through
+        /// AddComboBoxItem.
+        /// </summary>
+        private ZeitraumModus? getZeitraumModus(cylatroFilterComboBoxItem item)
+        {
+            foreach (KeyValuePair<ZeitraumModus, string> eintrag in mappingZeitraumModusAufName)
+            {
+                if (eintrag.Value == item.Name)
+                {
+                    return eintrag.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only these three modes build their condition from the picker's date.
+        /// </summary>
+        private static bool istDatumsabhaengig(ZeitraumModus? zeitraumModus)
+        {
+            return zeitraumModus == ZeitraumModus.Jahr
+                || zeitraumModus == ZeitraumModus.Monat
+                || zeitraumModus == ZeitraumModus.Tag;
+        }
+
+        /// <summary>
+        /// Rebuilds the fragments of all date-based items, not only of the selected one. Added
+        /// items, Alle and the last-30-days item do not depend on the picker and are skipped.
+        /// </summary>
+        private void aktualisiereZeitraumBedingungen()
+        {
+            foreach (cylatroFilterComboBoxItem item in oComboBox.Items)
+            {
+                ZeitraumModus? zeitraumModus = getZeitraumModus(item);
+                if (istDatumsabhaengig(zeitraumModus))
+                {
+                    item.ResetSQLWhere(getSqlWhere(zeitraumModus.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker by the given number of units. The selected item decides the unit, also
+        /// with DateOnly on, because its condition is the one that filters; eMyDateFormat decides
+        /// only if nothing is selected. All modes without a picker date do nothing. The new value
+        /// fires oDateTimePicker_ValueChanged. AddMonths clamps the day, so January 31 plus one
+        /// month gives the last day of February.
+        /// </summary>
+        private void verschiebeZeitraum(int nEinheiten)
+        {
+            cylatroFilterComboBoxItem selected = (cylatroFilterComboBoxItem)oComboBox.SelectedItem;
+            ZeitraumModus? zeitraumModus = selected != null ? getZeitraumModus(selected) : eMyDateFormat;
+
+            switch (zeitraumModus)
+            {
+                case ZeitraumModus.Jahr:
+                    oDateTimePicker.Value = oDateTimePicker.Value.AddYears(nEinheiten);
+                    break;
+                case ZeitraumModus.Monat:
+                    oDateTimePicker.Value = oDateTimePicker.Value.AddMonths(nEinheiten);
+                    break;
+                case ZeitraumModus.Tag:
+                    oDateTimePicker.Value = oDateTimePicker.Value.AddDays(nEinheiten);
+                    break;
+            }
+        }
+
         public void reset()
         {
             // If the index changes, the change handler reloads the list and saves the setting.
